Stat bonuses usually come in sets: an equip entry and a league difficulty setting each hold an array of them. Today AddStatData can only apply one bonus at a time, so every holder has to write its own loop and decide what to do with empty or unusable entries. We want a whole set applied in one call, to a per-stat array or to a StatUnit, skipping empty and unusable entries and writing each detail stat to the unit at most once. A bonus whose type is PlayerDetailStat.Max or beyond must also count as invalid; today it passes as valid.

AddStatData describes a single bonus, a detail-stat type with an amount, and its operations work on that one object. The data around it is plural, though. The equip table builds an AddStatData array from each line, and the league difficulty setting allocates an array with PlayerDetailStat.Max slots. Nothing in the class takes such an array, so each holder needs a loop of its own.

That loop is less trivial than it looks. An array sized to PlayerDetailStat.Max and filled by position probably has null slots whenever fewer buffs are configured. Table data can also carry a zero amount as a way of saying "no bonus", and the skill list already tests isValid for false before using its entry. A naive loop therefore either trips over a null or logs an error for something that is ordinary data. The decision about what counts as nothing belongs in one place, next to isValid.

Before building on isValid I need it to be right. Its comment says the type must be a stat, but the condition only rejects a negative type or an amount of zero or less. There is no upper bound. With type PlayerDetailStat.Max and amount 5, 0 > type is false and 0 >= 5 is false, so the property returns true. The per-stat array is required to have exactly Max slots so that the type can index it directly, which makes Max the first index outside it. Applying such a bonus to an array would probably throw instead of returning false.

I add the missing bound to the same expression: a type at or above PlayerDetailStat.Max is invalid. The Max bonus with amount 5 now gives false, while type 0 with amount 5 still gives true, and type 0 with amount 0 still gives false. This is visible to callers. The text form of an out-of-range bonus becomes the dash used for invalid ones, and operations that check isValid refuse it. No correct data should depend on the old answer, because such a type names no stat.

For the set operations I prefer static methods on this class over a separate collection type. The holders keep plain arrays, and a wrapper would force them to convert or change their fields. A static method that takes the array they already have leaves those fields and the tables alone. The constructor and the instance signatures stay as they are too, so existing construction code compiles unchanged.

The per-stat array version, ApplyAllToPlayer, comes first because it is the simpler of the two. It checks the set and the target, then walks the set and lets each usable bonus apply itself through the existing single-bonus operation. The target check happens before the first bonus goes in, so a null or wrongly sized array is rejected untouched and with one error message, not one per entry.

That target check is the condition the single-bonus method already has: not null, and a length equal to PlayerDetailStat.Max. Copying it would leave two versions of the rule that could drift apart. I move it into a small private helper, IsPlayerArray, together with the comment that explains why the length matters, and both methods ask it. The single-bonus method keeps its own message and still returns false for the same arrays as before.

The StatUnit version, ApplyAll, has one more concern. A write to the unit recomputes a headline stat and raises onRefresh, so three bonuses on one detail stat would cause three rounds of that work where one is enough. Summing by type first avoids it. The per-stat array is already the right shape for such totals, so I allocate a fresh one, run the array version on it, and then pass each positive total to the unit. Both set methods thereby share one skipping rule without a second loop over the bonuses.

The alternative the class itself suggests is merging bonuses of the same type with Add. I decide against it because Add accumulates into the object it is called on, and these objects are probably shared table data. Merging in place would make an equip entry grow every time it is applied, unless every first occurrence were copied. Totals in a temporary int array leave the bonuses alone and need no copies.

Take a set of type 0 with amount 5, a null slot, type 0 with amount 3, and type 2 with amount 0. Applied to a fresh per-stat array, slot 0 ends at 8 and slot 2 stays at 0, with no error logged. Applied to a StatUnit, the totals hold 8 at index 0 and zero elsewhere, so the unit receives a single Add of 8 for type 0. Today a caller who wants that result has to step around the null and the zero entry by hand, and sends the 5 and the 3 separately.

The return value needs a clear meaning. False means the set or the target cannot be used, and then nothing has changed. True means the set was processed, even if it is empty or contains only skipped entries. Returning false for a set without usable bonuses would turn a difficulty level with no buffs into an apparent failure. The cost is that a malformed table row is skipped silently; I accept that because a caller that cares can still ask isValid on the entry. The summary comment spells this out.

Tests should pin the upper bound on both sides: the type just below Max with a positive amount is valid, and Max itself is not. For sets they should cover the mixed example above, an empty set returning true, a null set, and an array one slot too short that is refused with its contents intact. For StatUnit, counting the onRefresh calls for two bonuses of one type against a single bonus with their total is the useful check, and the original bonuses should keep their amounts afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps one stat bonus, which is a detail-stat type with an amount. A bonus can be merged with
  * another of the same type, then applied either to a plain per-stat array or to a StatUnit. Each
- * operation first checks isValid, and logs an error and returns false when the bonus itself is
- * unusable.
+ * of these operations first checks isValid, and logs an error and returns false when the bonus
+ * itself is unusable. A whole set of bonuses can be applied in one call as well; there, empty
+ * slots and unusable bonuses are skipped.
  */
 using UnityEngine;
 
@@ -18,9 +19,9 @@
     {
         get
         {
-            // Valid only when the type is a stat (the first is 0) and the value is positive; zero or
-            // negative amounts are rejected.
-            return !(0 > (int) statType || 0 >= statValue);
+            // Valid only when the type is a stat (from 0 up to, but not including, Max) and the value
+            // is positive; zero or negative amounts are rejected.
+            return !(0 > (int) statType || (int) PlayerDetailStat.Max <= (int) statType || 0 >= statValue);
         }
     }
 
@@ -64,15 +65,37 @@
             return false;
         }
 
-        // The array must have exactly one slot per detail stat, so that the type can index it
-        // directly.
-        if (null == addStat || (int) PlayerDetailStat.Max != addStat.Length)
+        if (!IsPlayerArray(addStat))
         {
             Debug.LogError("[AddStat] apply is failed");
             return false;
         }
 
         addStat[(int)statType] = addStat[(int)statType] + statValue;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a whole set of bonuses to a per-stat array. Null slots and bonuses that aren't valid
+    /// mean "no bonus" and are skipped, so true says the set was processed, not that a stat changed.
+    /// </summary>
+    public static bool ApplyAllToPlayer(AddStatData[] bonuses, ref int[] addStat)
+    {
+        // Checked before the first bonus goes in, so a failed call leaves the array untouched.
+        if (null == bonuses || !IsPlayerArray(addStat))
+        {
+            Debug.LogError("[AddStat] apply all is failed");
+            return false;
+        }
+
+        foreach (AddStatData bonus in bonuses)
+        {
+            if (null != bonus && bonus.isValid)
+            {
+                bonus.ApplyToPlayer(ref addStat);
+            }
+        }
 
         return true;
     }
@@ -98,6 +121,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies a whole set of bonuses to a StatUnit, with the same skipping as ApplyAllToPlayer.
+    /// </summary>
+    public static bool ApplyAll(AddStatData[] bonuses, StatUnit stat)
+    {
+        if (null == bonuses || null == stat)
+        {
+            Debug.LogError("[AddStat] apply all is failed");
+            return false;
+        }
+
+        // Bonuses of one type are summed first: every StatUnit.Add recomputes a headline stat and
+        // raises onRefresh, so each detail stat is written at most once.
+        int[] totals = new int[(int) PlayerDetailStat.Max];
+        ApplyAllToPlayer(bonuses, ref totals);
+
+        for (int i = 0; i < totals.Length; ++i)
+        {
+            if (0 < totals[i])
+            {
+                stat.Add((PlayerDetailStat) i, totals[i]);
+            }
+        }
+
+        return true;
+    }
+
     public string ToString()
     {
         if (isValid)
@@ -107,6 +157,12 @@
 
         return "-";
     }
+
+    // The array must have exactly one slot per detail stat, so that the type can index it directly.
+    private static bool IsPlayerArray(int[] addStat)
+    {
+        return null != addStat && (int) PlayerDetailStat.Max == addStat.Length;
+    }
     #endregion
 
     #region class variable.
